In the phone-call step of CS01, a ringing phone keeps ringing and blinking until the player clicks one of the two buttons. A player who does nothing hears the same call go on without end, which does not feel like a real phone. Scene authors should be able to set, on the component, how many seconds a call may ring unanswered. When that time is up the call should end as if it had been rejected, with the pointer back to normal, and ring again after the usual wait. Scenes that set nothing must behave as today.

The ringing state has only two ways out today, and both need a click. Once the first branch in Update sets phoneIsRinging, the only other branch is the blink one, which runs whenever more than 1 second has passed and the call is not up. Nothing there ever asks how long the phone has been ringing, so an idle player gets the same ring for as long as they sit still.

The behaviour I want already exists for a rejected call. The annulla case hides the four sprites, stops smart1's audio, turns both colliders off, clears phoneIsRinging and takes a fresh _timer, which makes the first branch wait its 3 seconds and ring again. A missed call should land in exactly that state, so what is missing is a second trigger and not a second kind of ending.

I therefore move the body of the annulla case into a method, HangUp, and have the click call it. The statements and their order stay the same, so a reject does what it did. Copying the block into Update would be shorter to write, but then two lists of sprites and colliders would have to agree, and forgetting one of them would leave a button clickable on a phone that is no longer ringing.

The time limit needs its own clock. It is tempting to compare against _timer, since that is set when the ring starts, but the blink branch depends on measuring 1 second from the same field and so has to move it forward at every blink. A limit of 5 seconds measured from _timer would never be reached. I add _ringStart, set next to phoneIsRinging in the ring branch and left alone until the next ring.

The limit itself is a public float, ringTimeout, so it can be set in the inspector like the other public members of this component. It defaults to 0, and the new condition requires a value above 0, so zero or a negative number means no limit. An existing prefab has no stored value for a new field, so Unity keeps the initialiser and the cutscene that loads CS01_02 plays as it does now. The camera test that adds this component from code and fills in the sprites and buttons also gets 0 without any change.

Order inside the if chain matters. The timeout check goes before the blink check, because both can be true in the same frame: with a limit of 5 the fifth blink and the deadline fall close together. If blinking came first, the hang-up would slip to the next frame and the sprites would flip once more for nothing. With the timeout first, the phone simply goes quiet.

Take ringTimeout at 5 and _timer at 0. Under the present code the phone starts ringing just after t=3 and, with no click, is still blinking at t=60. Under the new code it also starts just after t=3, hangs up just after t=8, and the fresh _timer makes it ring again just after t=11. With ringTimeout left at 0 the new condition is false every frame, so at t=60 the phone is still blinking, the same as now.

A rejection keeps its timing too. If the player clicks annulla at t=10, HangUp clears phoneIsRinging and sets _timer to 10, and the phone rings again just after t=13, with or without a limit. The next ring writes _ringStart again, so the time already used by the rejected call does not count against the new one.

Answering must win over the limit for good. The new branch checks isCallUp in the same way as the blink branch, so once the call is up a deadline that passes later does nothing. Without that check a player who answered at the fourth second of a 5 second limit could see the sprites disappear a second later, while the cutscene is moving on.

There is one difference between a reject and a missed call: the player may be hovering over a button without clicking when the limit runs out. The button's collider goes off under the pointer, and the cursor could be left showing the action sprite over something that no longer reacts. The hover handler probably receives an event when the object under the pointer goes away, but that depends on the input manager and still has to be checked. I set both cursors back to cursor_default in MissCall, which is harmless if the handler does it as well. I keep this out of HangUp so that the reject path gains no new effect.

A limit under 1 second is odd but safe: the phone rings and hangs up before the first blink, and the cycle goes on. I do not clamp it, since the value is an author's choice and every state it leads to is one that a quick reject already produces. I also leave the wait between calls at 3 seconds, because the need is to end an ignored call, and a separate delay for missed calls would be a different wish.

Tests should pin down four things. With the default, a phone left alone well past any plausible limit is still ringing with both colliders on. With a limit of 5, the renderers of all four sprites and both colliders are off shortly after the deadline, and the colliders come back on after the 3 second wait. A call answered before the deadline keeps smart1, smart2 and smart4 shown after it passes. A reject followed by a second ring gives that ring its full time. The header comment also has to describe the limit, because its account of how a ring can end would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * colliders become clickable, and smart2 and smart4 start blinking once per second. Answering with
  * rispondi stops smart1's audio, leaves smart1, smart2 and smart4 shown, and stops the CS01 reader
  * so the cutscene moves on. Rejecting with annulla hides all four sprites and restarts the wait,
- * so the phone rings again three seconds later. OnEnable blocks skipping and subscribes to input,
- * and OnDisable undoes both and stops the reader.
+ * so the phone rings again three seconds later. With ringTimeout above zero, a ring that gets no
+ * click within that many seconds is hung up the same way and comes back after the same wait.
+ * ringTimeout is 0 by default, which lets the phone ring until the player clicks. OnEnable blocks
+ * skipping and subscribes to input, and OnDisable undoes both and stops the reader.
  */
 using UnityEngine;
 
@@ -26,7 +28,12 @@
 
     public GameObject curs;
     private GameObject mouseCursor;
+    // Seconds the phone may ring without a click before it hangs up by itself. Zero or less means
+    // it never does.
+    public float ringTimeout = 0f;
     private float _timer;
+    // Start of the current ring. _timer can't serve here, because every blink resets it.
+    private float _ringStart;
     private bool phoneIsRinging;
     private bool isCallUp;
 
@@ -69,20 +76,7 @@
         }
         else if (e.hit_obj == annulla)
         {
-            smart1.renderer.enabled = false;
-            smart2.renderer.enabled = false;
-            smart3.renderer.enabled = false;
-            smart4.renderer.enabled = false;
-
-            smart1.audio.Stop();
-
-            rispondi.collider.enabled = false;
-            annulla.collider.enabled = false;
-
-            // Clearing phoneIsRinging with a fresh _timer restarts Update's 3-second wait. For
-            // example, a reject at t=10 rings again just after t=13.
-            phoneIsRinging = false;
-            _timer = Time.time;
+            HangUp();
         }
     }
 
@@ -136,10 +130,12 @@
         curs.transform.position = _cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.2f));
 
         // The first branch runs only while the phone is not ringing. After it resets _timer, the
-        // else branch fires each time more than 1 second has passed.
+        // last branch fires each time more than 1 second has passed. The timeout is checked before
+        // the blink, so a call that has run out of time doesn't blink once more.
         if (!phoneIsRinging && Time.time - _timer > 3)
         {
             phoneIsRinging = true;
+            _ringStart = Time.time;
             _timer = Time.time;
             Ariel.Play("phonering_sfx", Ariel.SoundType.SFX, "BG_SMARTPHONE", true, false);
             rispondi.collider.enabled = true;
@@ -148,6 +144,10 @@
             smart3.renderer.enabled = true;
             smart4.renderer.enabled = true;
         }
+        else if (phoneIsRinging && !isCallUp && ringTimeout > 0 && Time.time - _ringStart > ringTimeout)
+        {
+            MissCall();
+        }
         else if (phoneIsRinging && !isCallUp && Time.time - _timer > 1)
         {
             smart1.renderer.enabled = true;
@@ -160,6 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current ring without an answer. Used both when the player rejects the call and
+    /// when the ring times out.
+    /// </summary>
+    private void HangUp()
+    {
+        smart1.renderer.enabled = false;
+        smart2.renderer.enabled = false;
+        smart3.renderer.enabled = false;
+        smart4.renderer.enabled = false;
+
+        smart1.audio.Stop();
+
+        rispondi.collider.enabled = false;
+        annulla.collider.enabled = false;
+
+        // Clearing phoneIsRinging with a fresh _timer restarts Update's 3-second wait. For
+        // example, a reject at t=10 rings again just after t=13.
+        phoneIsRinging = false;
+        _timer = Time.time;
+    }
+
+    /// <summary>
+    /// Hangs up a call that rang for longer than ringTimeout.
+    /// </summary>
+    private void MissCall()
+    {
+        HangUp();
+
+        // The pointer may be resting on a button that has just stopped being clickable, so the
+        // action sprite must not stay behind.
+        curs.GetComponent<tk2dSprite>().SetSprite("cursor_default");
+        mouseCursor.GetComponent<tk2dSprite>().SetSprite("cursor_default");
+    }
+
     public void OnEnable()
     {
         _cs = GameObject.Find("CS01").GetComponent<CS01>();
